Right-clicking an icon clears the statistics it shows on the spot. One stray click loses numbers that have been building up, and the icon offers no way to get them back.

The first right-click should ask for confirmation in the icon's open tooltip, wherever that tooltip is showing, and only a second right-click within three seconds should clear. If the time runs out or the pointer leaves, the request lapses and the tooltip reads normally again. Icons with no open tooltip, and code that resets an icon directly, should keep clearing immediately.

Today OnPointerDown checks for the right button and calls ResetItem straight away. For an item icon that means FromItemIcon finds the inventory and index, and FoundInventory runs on them in the same click. Nothing between the press and the clearing gives the player a chance to back out, and nothing here keeps the old numbers. Right-click is easy to hit while hovering over icons to read their tooltips, which is exactly when the statistics matter.

Undo would be the other answer, but it needs the old values read out and written back, and these lines only ever clear a tracker. It would also have to cover whatever the other icon types clear. Confirmation needs none of that. It sits in front of the reset, treats every icon type alike, and can use the tooltip, which this class already rewrites in place. So the gate belongs in OnPointerDown, and ResetItem stays the operation that really clears. It is public, so a direct call should keep acting at once.

The question goes under the normal body text, not in place of it, so the player still sees what is about to be lost. RefreshTooltip already finds the tooltip and writes bodyText, so I let it take an optional suffix and report whether it wrote anything. Existing calls without an argument write the same text as before. That result also settles the awkward case: an icon without a TooltipProvider, or with no tooltip open, has nowhere to show a question. Swallowing the click there would look like a broken button, so that click resets immediately, as it does now.

RefreshTooltip currently returns after the first matching event system. With two event systems showing the same provider's tooltip, the question could land in front of the player who did not click. Writing to every match fixes that and also means a reset no longer leaves the second tooltip stale. The confirmation belongs to the icon, not to a player, so a second player's right-click on the same icon during the wait would confirm it. I accept that, since both see the question.

The wait is a coroutine that rewrites the tooltip each frame for up to three seconds. Rewriting per frame keeps the numbers above the question current, and the returned bool tells the coroutine when the tooltip has gone or now belongs to another provider. Either ending drops the request and refreshes the tooltip without the suffix. The cost is rebuilding one body string per frame during a short window, which seems fair. I use unscaled time so a paused or slowed game does not stretch the wait.

Knowing whether a request is live needs care. A coroutine handle alone is not enough: deactivating the game object stops the coroutine without running its last lines, so the handle would stay set and a much later first click would clear without asking. An OnDisable method could tidy up, but this is a partial class and another part may probably already define one. Instead the coroutine records the frame in which it last wrote the question, and a click counts as confirmation only if that was this frame or the previous one. Pointer events are normally handled during Update, before coroutines resume, so a gap of one frame is the usual live case.

Take an item icon whose body text is "Damage: 1200", with its tooltip open, right-clicked at frame 1000. At present it resets in that frame. With the new check the stored frame is -2, the gap is 1002, and the tooltip gains the question while nothing is cleared. A second click at frame 1060, one second later at 60 frames per second, finds a last write at 1059, a gap of 1, and resets. If the second click comes four seconds later instead, at frame 1240, the last write was around 1179, so the gap is far above 1 and the icon asks again.

ResetItem has to take the question down before it does anything else. Otherwise the coroutine would put the question back on the next frame, after the statistics were already cleared. Doing it there, not in the click handler, also covers a direct call made during the wait. It matters when a lookup fails too: nothing gets reset, but the question still goes away, and the comment about the untouched tooltip has to say so. When no question is pending the step returns at once, so a failed lookup leaves the tooltip alone as before.

The plugin adds this component to the equipment icon and sets its type to Equip, and other code reads type; neither is affected, because the field and its meaning stay put. The opening comment does need to describe the two clicks.

Tests should pin down that one right-click with an open tooltip clears nothing and shows the question, that a second one inside the window clears, and that one after expiry only asks again. They should also cover an icon with no open tooltip resetting on the first click, a direct ResetItem call during the wait leaving no question behind, and an icon deactivated mid-wait asking afresh once it is active again.

@@ -1,10 +1,13 @@
 /*
- * Right-clicking an icon clears the statistics it shows and then refreshes its open tooltip.
+ * Right-clicking an icon asks for confirmation in its open tooltip. A second right-click while the
+ * prompt is showing clears the statistics the icon shows and then refreshes the tooltip. An icon
+ * with no open tooltip has nowhere to ask, so it is cleared by the first click.
  * ResetItem uses `type` to choose a lookup. Item, equipment and skill icons each resolve to one
  * tracker index through the IconBehaviour lookups. A player tooltip clears regen, barrier, minion
  * damage, shield and every minion body index, then calls CallCmdTrimMinions. After a reset, an
  * open tooltip that comes from this icon's TooltipProvider has its body text rewritten in place.
  */
+using System.Collections;
 using RoR2;
 using RoR2.UI;
 using TMPro;
@@ -19,20 +22,35 @@
         /// PlayerTooltip sets this to Misc. Any value not handled in ResetItem only logs a warning.
         /// </summary>
         public IndexType type;
+
+        // Real seconds, so pausing the game does not stretch the wait.
+        const float ConfirmSeconds = 3f;
+        const string ConfirmPrompt = "\n\n<color=#FF7F7F>Right-click again to reset.</color>";
+
+        Coroutine promptRoutine;
+        // The last frame in which the prompt was written. Deactivating the icon kills the routine
+        // without clearing its handle, so only a recent frame proves that the prompt is showing.
+        int promptFrame = -2;
         
         public void OnPointerDown(PointerEventData eventData)
         {
             // Only the right button resets; other buttons do nothing.
-            if (eventData.button == PointerEventData.InputButton.Right)
+            if (eventData.button != PointerEventData.InputButton.Right)
+                return;
+            // The first click only asks, unless there is no open tooltip to ask in.
+            if (Time.frameCount - promptFrame > 1 && RefreshTooltip(ConfirmPrompt))
+                promptRoutine = StartCoroutine(HoldPrompt());
+            else
                 ResetItem();
         }
 
         public void ResetItem()
         {
+            ClosePrompt();
             switch (type)
             {
                 case IndexType.Item:
-                    // When the lookup fails, nothing is reset and the tooltip is left as it is.
+                    // When the lookup fails, nothing is reset and the tooltip only loses its prompt.
                     if (FromItemIcon(gameObject, out var trackedInventory, out var index))
                         FoundInventory(trackedInventory, index);
                     return;
@@ -71,21 +89,46 @@
             RefreshTooltip();
         }
 
-        void RefreshTooltip()
+        IEnumerator HoldPrompt()
+        {
+            var deadline = Time.unscaledTime + ConfirmSeconds;
+            // Stops early when the tooltip closes, for example because the pointer left the icon.
+            while (Time.unscaledTime < deadline && RefreshTooltip(ConfirmPrompt))
+            {
+                promptFrame = Time.frameCount;
+                yield return null;
+            }
+            promptRoutine = null;
+            RefreshTooltip();
+        }
+
+        void ClosePrompt()
+        {
+            if (promptRoutine == null)
+                return;
+            StopCoroutine(promptRoutine);
+            promptRoutine = null;
+            promptFrame = -2;
+            RefreshTooltip();
+        }
+
+        // Returns whether any open tooltip was written.
+        bool RefreshTooltip(string suffix = null)
         {
             // An icon without a TooltipProvider has no tooltip to update.
             if (!TryGetComponent(out TooltipProvider tooltipProvider))
-                return;
+                return false;
+            var shown = false;
             foreach (var eventSystem in MPEventSystem.readOnlyInstancesList)
             {
-                // Only the first event system showing this provider's tooltip is updated, because
-                // of the return below.
+                // Several event systems can show this provider's tooltip, so each one is updated.
                 if (eventSystem && eventSystem.currentTooltip && eventSystem.currentTooltipProvider == tooltipProvider)
                 {
-                    eventSystem.currentTooltip.bodyLabel.text = tooltipProvider.bodyText;
-                    return;
+                    eventSystem.currentTooltip.bodyLabel.text = tooltipProvider.bodyText + suffix;
+                    shown = true;
                 }
             }
+            return shown;
         }
     }
 }
